Creating a torrent for a large file or folder can take minutes, because every byte is read and hashed. During that time the creator says nothing and cannot be stopped. The app runs it on a background task and can only wait. Creation should report how far hashing has got, as a fraction from 0 to 1, so the UI can show a progress bar. It should also honour a cancellation request, and a cancelled run must leave no .torrent file behind. Existing calls that pass neither must keep working unchanged.

`Create` works out the full path, lists the files and sums their lengths. It picks a piece size and then hands the file list to `HashPieces`. That method reads every file back to back into one piece-sized buffer and writes a SHA-1 of each full piece into a `MemoryStream`. Hashing is the slow part of `Create`, and it scales with the total size. The app starts `Create` inside `Task.Run` and awaits it, so the UI stays responsive. Still, it has no way to show progress and no way to abandon a run the user no longer wants.

The fix belongs in the signature, because the caller holds the progress sink and the cancellation source. I will add two trailing optional parameters: `IProgress<double>? progress = null` and `CancellationToken cancellationToken = default`. The existing calls pass exactly five positional arguments and compile unchanged. With defaults they get the same output and no reports. An overload would work too, but it adds a second entry point for the same work. Optional parameters are the cleaner choice here. `IProgress<T>` lives in `System` and `CancellationToken` is covered by the implicit usings, which the file already relies on for LINQ. No import is needed.

`HashPieces` must know the total to turn bytes read into a fraction. `Create` already computes `lengths.Sum()` for `AutoPieceLength`. I will keep that sum in a local `total` and pass it down, so the files are not measured twice. Inside `HashPieces` a running `done` counter grows by each `n` read. A report goes out each time a full piece is hashed, and once more at the end.

Reporting after every piece would be wasteful. Take a 10 MiB file of 10485760 bytes. `AutoPieceLength` starts at 16384 and 10485760 / 16384 is 640, which is not above 1500. So the piece length stays at 16 KiB and there are 640 pieces. If the UI uses `Progress<T>`, each report becomes a posted callback, which is 640 dispatches for nothing. I will allow at most one report per whole percent: a local helper remembers the last percent sent and drops repeats. For the 10 MiB file, the first piece gives 16384 / 10485760 ≈ 0.0016, percent 0, and is sent. Percent 1 is first reached at the seventh piece. The run ends with 101 reports, 0 through 100. Today the same input produces no reports at all.

The final report must say 1.0 even when bytes read and bytes expected differ. If a file shrinks between the `FileInfo` lengths and the read, `done` ends below `total`. If one grows, the raw fraction would pass 1. The helper therefore clamps the fraction with `Math.Min(1.0, …)`, and a `final` flag forces 1.0 after the trailing partial piece is hashed. A percent of 100 can only come from a fraction of exactly 1.0. So if the last full piece already sent 1.0, the forced final report is a repeat and is dropped. The caller sees 1.0 exactly once, as the last value.

Empty input is a real case. A single zero-byte file passes the `files.Count == 0` check, since that check counts files, not bytes. Its `total` is 0, so the read loop never runs and nothing is hashed. Dividing by zero would give NaN, so the helper treats `total == 0` as fully done. That case gets one report of 1.0. A folder of only empty files behaves the same way.

Cancellation is checked in three places. The first check comes right after the file list and lengths are gathered, since walking a deep folder can itself take a moment. The next checks come before opening each file and before hashing each full piece. That bounds the delay to one piece read, at most 16 MiB when `AutoPieceLength` picks the size. A last check sits just before `File.WriteAllBytes`. If cancellation arrives after hashing but before the write, the promise still holds that nothing is written. Because the torrent is only written at the very end, there is never a half-written .torrent to clean up. `ThrowIfCancellationRequested` raises `OperationCanceledException`, which is the usual signal `Task.Run` callers expect.

I will not check the token inside the tight read loop after every `fs.Read`. A piece-level check is already fine-grained, and checking per read adds nothing. I will also not catch the exception inside `Create`. It has to reach the caller so the awaiting UI code can tell a cancellation from a failure.

The doc comment on `Create` needs a sentence about the two new parameters: what the fraction means, and that no file is written once the token fires. The summary on `HashPieces` also has to mention that it reports progress and can be cancelled. Nothing else changes. The info dictionary, piece hashes, tier handling, output path and bencoding all stay the same, so info hashes match what the same input gives today.

Tests should cover a few cases. One is a multi-piece file with a synchronous `IProgress<double>` that records values: they should never decrease, stay within 0 to 1, and end with exactly one 1.0. Another is a zero-byte file, which should get a single 1.0. A third passes an already-cancelled token: it should throw `OperationCanceledException`, and no `<source>.torrent` should exist afterwards. Last, a run with progress and token should give the same `InfoHash` as a run without them, apart from `creation date`, which sits outside the info dictionary. The test progress sink must report synchronously, since `Progress<T>` would post to a context the test does not pump.

@@ -12,8 +12,11 @@
     /// Hashes <paramref name="source"/> and writes "&lt;source&gt;.torrent" beside it; returns that path.
     /// A folder becomes a multi-file torrent (files sorted by relative path). The first tracker is the
     /// announce URL; announce-list carries all tiers. <paramref name="pieceLength"/> ≤ 0 picks a size.
+    /// <paramref name="progress"/> receives the hashed fraction (0 to 1), at most once per whole percent and
+    /// ending with 1. <paramref name="cancellationToken"/> stops hashing; once it fires no file is written.
     /// </summary>
-    public static string Create(string source, IEnumerable<IEnumerable<string>>? tiers, int pieceLength, bool isPrivate, string? comment)
+    public static string Create(string source, IEnumerable<IEnumerable<string>>? tiers, int pieceLength, bool isPrivate, string? comment,
+        IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(source));
         bool folder = Directory.Exists(source);
@@ -24,13 +27,15 @@
             : [(Full: source, Parts: [Path.GetFileName(source)])];
         if (files.Count == 0) throw new InvalidOperationException($"{source} holds no files.");
         var lengths = files.Select(f => new FileInfo(f.Full).Length).ToList();
-        if (pieceLength <= 0) pieceLength = AutoPieceLength(lengths.Sum());
+        long total = lengths.Sum();
+        if (pieceLength <= 0) pieceLength = AutoPieceLength(total);
+        cancellationToken.ThrowIfCancellationRequested();
 
         var info = new Dictionary<string, object>
         {
             ["name"] = Path.GetFileName(source),
             ["piece length"] = pieceLength,
-            ["pieces"] = HashPieces(files.Select(f => f.Full), pieceLength),
+            ["pieces"] = HashPieces(files.Select(f => f.Full), total, pieceLength, progress, cancellationToken),
         };
         if (folder)
             info["files"] = files.Select((f, i) => new Dictionary<string, object> { ["length"] = lengths[i], ["path"] = f.Parts }).ToList();
@@ -54,6 +59,7 @@
         if (!string.IsNullOrWhiteSpace(comment)) root["comment"] = comment.Trim();
 
         var path = source + ".torrent";
+        cancellationToken.ThrowIfCancellationRequested();
         File.WriteAllBytes(path, Bencode.Encode(root));
         return path;
     }
@@ -66,25 +72,46 @@
         return length;
     }
 
-    /// <summary>SHA-1 of each piece of the files read back to back as one stream.</summary>
-    static byte[] HashPieces(IEnumerable<string> files, int pieceLength)
+    /// <summary>
+    /// SHA-1 of each piece of the files read back to back as one stream. Reports the share of
+    /// <paramref name="total"/> bytes hashed, and checks for cancellation per file and per piece.
+    /// </summary>
+    static byte[] HashPieces(IEnumerable<string> files, long total, int pieceLength, IProgress<double>? progress, CancellationToken cancellationToken)
     {
         var hashes = new MemoryStream();
         var buffer = new byte[pieceLength];
         int filled = 0;
+        long done = 0;
+        int reportedPercent = -1;
+
+        void Report(bool final)
+        {
+            if (progress is null) return;
+            double fraction = final || total == 0 ? 1.0 : Math.Min(1.0, (double)done / total);
+            int percent = (int)(fraction * 100);
+            if (percent == reportedPercent) return;
+            reportedPercent = percent;
+            progress.Report(fraction);
+        }
+
         foreach (var file in files)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             using var fs = File.OpenRead(file);
             int n;
             while ((n = fs.Read(buffer, filled, pieceLength - filled)) > 0)
             {
                 filled += n;
+                done += n;
                 if (filled < pieceLength) continue;
+                cancellationToken.ThrowIfCancellationRequested();
                 hashes.Write(SHA1.HashData(buffer));
                 filled = 0;
+                Report(false);
             }
         }
         if (filled > 0) hashes.Write(SHA1.HashData(buffer.AsSpan(0, filled)));
+        Report(true);
         return hashes.ToArray();
     }
 }
